Loading the page settings is fragile when the stored numbers are out of range. A PageSettings element whose Margins value holds a negative number, such as "-10,100,100,100", parses cleanly and then makes the Margins constructor throw. The exception escapes ReadFile and most likely aborts loading the whole settings file. A paper width or height of zero or below is simply accepted, and the printer then gets a paper with no size. Out-of-range values should count as malformed, just like unparsable ones: the affected setting keeps its current value and reading carries on.

ReadFile's contract, stated in the header comment, is that it changes only the values whose attributes are present and well formed. A partial or damaged element therefore leaves the rest of the settings alone. Today "well formed" means only "parses as an int". For the paper, the name must exist and PaperWidth and PaperHeight must pass int.TryParse. For the margins, the attribute must split into exactly four parts, and each part must pass int.TryParse into aiMargin. Nothing checks the parsed values against the ranges the printing types accept.

The margins are where this hurts. System.Drawing.Printing.Margins rejects negative values in its constructor and throws an argument exception. So with Margins="-10,100,100,100", the length test passes and all four TryParse calls succeed, giving aiMargin = {-10, 100, 100, 100}. Then new Margins(-10, 100, 100, 100) throws. The exception leaves ReadFile before xtr.Skip() runs, so the reader is still sitting on the element. The caller is a switch inside the application data loader, and the exception probably propagates out of that loop too. One bad number in a hand-edited or damaged file then costs every setting read after it, not just the margins. This contradicts the header comment.

The paper has the opposite problem: it never throws. PaperWidth="0" with PaperName="A4" builds a PaperSize with zero width and stores it. The preview form copies data.PaperSize into the page settings whenever it is not null, falling back to the printer default only for null. A zero or negative paper therefore reaches the printer instead of the default. A PaperSize with a name but no usable size is as malformed as one whose width does not parse, and it should be treated the same way.

The fix is to make the range part of the parse. A paper dimension must be at least 1, and a margin must be at least 0. Zero margins are legitimate, and Margins accepts them, so "0,0,0,0" must keep working. I want one small private static helper that runs int.TryParse and then compares the result with a lower bound. Both the paper condition and the margin condition can use it in place of their bare TryParse calls. The helper keeps the long && chains readable and puts the meaning of "valid number" in one place.

I considered catching the exception around new Margins instead. That would leave the zero-width paper untouched. It would also rely on an exception for ordinary bad input, and it would hide whatever message the constructor produces. Checking before constructing fits how the method already works: each block either replaces its value completely or leaves it as it was. I also thought about switching the parse to invariant-culture styles that forbid signs and whitespace. That would quietly reject inputs that are accepted today, such as a leading space. That is a different change, so the helper keeps int.TryParse's current behaviour and only adds the bound.

I am deliberately not adding an upper bound, and not checking the margins against the paper size. The paper may be null, meaning the printer default, and its size is not known here. Any cap I picked would be arbitrary. The writer stays as it is, because the values it writes come from a PaperSize and Margins that already hold valid numbers. The stored format does not change at all.

With the new lines, the example above behaves as follows. For Margins="-10,100,100,100", the first helper call fails because -10 < 0. The condition short-circuits and Margins stays at whatever it held, {100, 100, 100, 100} for a fresh object. Then xtr.Skip() runs and the reader moves past the element as documented. For PaperName="A4" PaperWidth="0" PaperHeight="1169", the width check fails because 0 < 1, so PaperSize is not replaced. For a fresh object it stays null, and the preview falls back to the printer's default paper. Valid input such as the round trip of "A5", 583, 827 with margins 40, 50, 60, 70 passes every check, so the existing behaviour is unchanged.

The comments need to follow. The header comment should say that out-of-range numbers count as malformed. The ReadFile summary should say that such values keep the current setting instead of throwing. The margins comment should mention the negative case next to the "50,60,70" example. The paper comment should require the sizes to be positive, not merely integers.

Tests should pin down four things. First, a negative value in any of the four margin positions leaves the previous margins in place, does not throw, and leaves the reader past the element, so a following sibling element is still read. Second, "0,0,0,0" is accepted. Third, a zero or negative PaperWidth or PaperHeight keeps the previous paper, including null. Fourth, the existing round-trip test still passes.

@@ -1,7 +1,8 @@
 /*
  * Holds the page orientation, the paper and the margins for printing, and writes and reads them as
  * attributes of one PageSettings element. ReadFile changes only the values whose attributes are
- * present and well formed, so a partial element keeps the rest of the current settings. The caller
+ * present and well formed, so a partial element keeps the rest of the current settings. A number
+ * out of range (a paper size below 1, a negative margin) counts as malformed too. The caller
  * positions the reader on the element; this class does not check its name.
  */
 using System.Drawing.Printing;
@@ -50,7 +51,8 @@
             xtw.WriteEndElement();
         }
         /// <summary>
-        /// Reads the PageSettings element and leaves the reader past it.
+        /// Reads the PageSettings element and leaves the reader past it. Values that do not parse
+        /// or are out of range keep the current setting instead of throwing.
         /// </summary>
         public void ReadFile(XmlTextReader xtr)
         {
@@ -59,23 +61,35 @@
             if ((strValue = xtr.GetAttribute("Landscape")) != null) Landscape = strValue == "1";
             int iWidth, iHeight;
             // The paper is replaced only when the name and both sizes are present and the sizes
-            // parse as integers.
+            // parse as integers of at least 1; a paper without a size would reach the printer.
             if ((strValue = xtr.GetAttribute("PaperName")) != null
-                && int.TryParse(xtr.GetAttribute("PaperWidth"), out iWidth) && int.TryParse(xtr.GetAttribute("PaperHeight"), out iHeight))
+                && TryParseAtLeast(xtr.GetAttribute("PaperWidth"), 1, out iWidth)
+                && TryParseAtLeast(xtr.GetAttribute("PaperHeight"), 1, out iHeight))
             {
                 PaperSize = new PaperSize(strValue, iWidth, iHeight);
             }
             // A missing attribute becomes "", which splits into one element and so fails the
-            // length test; "50,60,70" fails it too, and the margins stay as they were.
+            // length test; "50,60,70" fails it too, and the margins stay as they were. A negative
+            // value such as "-10,100,100,100" is rejected here, because the Margins constructor
+            // would throw on it.
             string[] astrMargin = (xtr.GetAttribute("Margins") ?? "").Split(',');
             int[] aiMargin = new int[4];
-            if (astrMargin.Length == 4 && int.TryParse(astrMargin[0], out aiMargin[0]) && int.TryParse(astrMargin[1], out aiMargin[1])
-                && int.TryParse(astrMargin[2], out aiMargin[2]) && int.TryParse(astrMargin[3], out aiMargin[3]))
+            if (astrMargin.Length == 4
+                && TryParseAtLeast(astrMargin[0], 0, out aiMargin[0]) && TryParseAtLeast(astrMargin[1], 0, out aiMargin[1])
+                && TryParseAtLeast(astrMargin[2], 0, out aiMargin[2]) && TryParseAtLeast(astrMargin[3], 0, out aiMargin[3]))
             {
                 Margins = new Margins(aiMargin[0], aiMargin[1], aiMargin[2], aiMargin[3]);
             }
             // Moves the reader past the element after all attributes have been read.
             xtr.Skip();
         }
+        /// <summary>
+        /// Parses one number of the element as int.TryParse does and accepts it only when it is
+        /// at least iMin.
+        /// </summary>
+        private static bool TryParseAtLeast(string strValue, int iMin, out int iResult)
+        {
+            return int.TryParse(strValue, out iResult) && iResult >= iMin;
+        }
     }
 }
